The converter's ReadJson packs three separate decisions into a few dense lines: how the ActivityType is read from the JSON object, what a missing ActivityType means, and which class an unmapped type falls back to. Two nested conditional expressions sit side by side, and the fallback rule is explained in two places, once at the map and once inside ReadJson. The code should read as one clear step per decision, each rule stated once next to the code that applies it. Every JSON input must still produce the same object, or the same exception, as today.

Today ReadJson returns null for a null token and loads the token into a JObject. It then does three things in a row with no named steps. It looks up the ActivityType property by name, ignoring case. It turns a missing property into TransferActivityType.Undefined with one conditional expression. Then, inside the argument to Activator.CreateInstance, it uses a TryGetValue on ActivityClasses and a second conditional expression to fall back to typeof(BaseTransferActivity). The result is correct, but it is hard to see at a glance which fallback handles which case. The comment at the top of the map and the comment inside ReadJson also both describe what happens to an unmapped type.

I want two small private static helpers. ReadActivityType takes the JObject and the serializer and returns the enum value. It owns the case-insensitive lookup and the missing-property rule, and the comment about "activityType" versus "ActivityType" moves into its summary. GetActivityClass takes a TransferActivityType and returns the Type to instantiate. It owns the TryGetValue and the base-class fallback, and it sits right below ActivityClasses so the map and its fallback read together. ReadJson then comes down to loading the object, creating the instance from GetActivityClass(ReadActivityType(json, serializer)), populating it and returning it. The Populate comment about not looping stays where it is, because it still explains the line below it.

I considered folding the fallback into the map, for example by adding an Undefined entry that points at BaseTransferActivity. That would only cover Undefined, not any other enum value missing from the map, so the TryGetValue fallback would still be needed, and the map would stop being purely the list of concrete classes. I also considered deriving class names from enum names by convention, since every class is "Transfer" plus the enum name. That would swap a plain, compile-checked table for string-built type lookup, which is harder to follow and breaks silently if a class is renamed. The explicit dictionary stays as it is, and its doc comment now says that a missing value is read as the base class by GetActivityClass, so the rule is stated once.

Behaviour must not move at all. ReadActivityType still calls json.GetValue with nameof(BaseTransferActivity.ActivityType) and StringComparison.OrdinalIgnoreCase, returns Undefined when that gives null, and otherwise calls ToObject<TransferActivityType>(serializer) with the same serializer, so its converters and enum handling still apply. GetActivityClass returns exactly what the old inline expression returned. Nothing public changes: CanConvert, CanWrite, WriteJson and the constructor are untouched, so both transfer managers and the test setup that register the converter keep working unchanged.

Some edge cases carry over on purpose. A property written as "activityType": null is a JSON null value, not a missing property. GetValue returns a JValue for it, so it goes to ToObject exactly as before and behaves as it did. An unknown string such as "Foo" makes ToObject throw the same serialization exception as before, because the helper does not catch anything. Undefined is not a key in ActivityClasses, so it reaches the base-class fallback, which the new summary states.

Two examples. For {"activityType":"CommentActivity","text":"hi"}, the old lines find the property, convert it to CommentActivity, find TransferCommentActivity in the map, create it and populate text. The new lines run ReadActivityType, which returns CommentActivity, then GetActivityClass, which returns typeof(TransferCommentActivity), and the result is the same populated instance. For {"text":"hi"}, the old lines set type to Undefined, TryGetValue fails, and a BaseTransferActivity is created and populated. The new lines get Undefined from ReadActivityType and typeof(BaseTransferActivity) from GetActivityClass, with the same result.

A test should cover a mapped type in both casings of the property name, a JSON object with no ActivityType that comes back as exactly BaseTransferActivity, and an unrecognised string that still throws. Those three cases cover both helpers and each fallback branch.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Maps each ActivityType to its concrete class. A value added to the enum must also be
-        /// listed here, or it is read as the base class.
+        /// listed here, or <see cref="GetActivityClass"/> reads it as the base class.
         /// </summary>
         private static readonly Dictionary<TransferActivityType, Type> ActivityClasses = new Dictionary<TransferActivityType, Type>
         {
@@ -26,6 +26,16 @@
             {TransferActivityType.CommentActivity, typeof(TransferCommentActivity)},
             {TransferActivityType.ServiceCallActivity, typeof(TransferServiceCallActivity)}
         };
+
+        /// <summary>
+        /// Returns the class to read for <paramref name="type"/>. A type that is not in
+        /// <see cref="ActivityClasses"/>, including Undefined, falls back to a plain
+        /// <see cref="BaseTransferActivity"/>, so fields of the unmapped class are not read.
+        /// </summary>
+        private static Type GetActivityClass(TransferActivityType type)
+        {
+            return ActivityClasses.TryGetValue(type, out var activityClass) ? activityClass : typeof(BaseTransferActivity);
+        }
 
         /// <summary>
         /// Writing falls back to default serialization, so the written JSON must carry ActivityType
@@ -45,17 +55,24 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             var json = JObject.Load(reader);
-            // The name is matched ignoring case, so both "activityType" and "ActivityType" select
-            // the class.
-            var activityType = json.GetValue(nameof(BaseTransferActivity.ActivityType), StringComparison.OrdinalIgnoreCase);
-            var type = activityType == null ? TransferActivityType.Undefined : activityType.ToObject<TransferActivityType>(serializer);
-            // An ActivityType that is missing or not in the map falls back to a plain
-            // BaseTransferActivity, so fields of the unmapped class are not read.
-            var activity = Activator.CreateInstance(ActivityClasses.TryGetValue(type, out var activityClass) ? activityClass : typeof(BaseTransferActivity));
+            var activity = Activator.CreateInstance(GetActivityClass(ReadActivityType(json, serializer)));
             // Populate fills an instance that already exists and does not call this converter
             // again for the root object, so the base-type fallback does not loop.
             serializer.Populate(json.CreateReader(), activity);
             return activity;
+        }
+
+        /// <summary>
+        /// Reads the ActivityType of <paramref name="json"/>. The name is matched ignoring case, so
+        /// both "activityType" and "ActivityType" select the class. A missing ActivityType reads as
+        /// <see cref="TransferActivityType.Undefined"/>.
+        /// </summary>
+        private static TransferActivityType ReadActivityType(JObject json, JsonSerializer serializer)
+        {
+            var activityType = json.GetValue(nameof(BaseTransferActivity.ActivityType), StringComparison.OrdinalIgnoreCase);
+            if (activityType == null)
+                return TransferActivityType.Undefined;
+            return activityType.ToObject<TransferActivityType>(serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
